The sample tests check less than they seem to. The contrast test reads the low-contrast image but ignores whether a second barcode was reported, and never checks that the contrast argument leaves the other images readable. The mixed-directory test has seven missing files but checks only aztec1.png. Nothing covers a directory with no pictures at all. Every image should be checked against its expected text under both settings. Every missing file should be named by its path, and no barcode should be reported where none can exist, so regressions in the sample's per-file reporting get caught.

Run captures the sample's console output and cuts it at every "Scanning File: ". It keys each chunk by its first line, so a test can fetch the report for one image by file name. The tests then pull barcodes out of a report by splitting that chunk again on "Barcode  found ". That split is written out inline twice, and the two tests treat the result differently.

In SamplePrintsTheTextOfEachImage the split is guarded: the comment says two parts mean exactly one barcode, and Assert.Equal(2, found.Length) enforces it before found[1] is compared. In ContrastArgumentMakesTheLowContrastImageRead the same split is indexed at [1] with no length check. A report for aztec10.png that held "Barcode  found " twice would give three parts. The test would compare only the first one and pass, although the sample reported two barcodes for one symbol. That test also runs the whole sample with applyContrast=1 and then looks at a single file. If contrast processing broke the eight images that read fine without it, nothing would notice.

The mixed-directory test has a similar gap. The temporary directory holds only aztec2.png and aztec10.png, so every other file in Files.Texts is missing. Only aztec1.png is checked for a message naming its path. A sample that reported the first missing file and then went quiet, or reported later ones without their path, would pass. The test also checks that aztec2.png mentions loadImage and aztec10.png says "*** NO BARCODE FOUND ***". It never checks that neither report also contains a barcode line.

I want one way to get barcodes from a report and to use it everywhere. A small helper, Barcodes, takes the scans and a file name and returns the text after each "Barcode  found " marker, dropping the part before the first marker. For a report with one barcode the split gives two parts and the helper returns a one-element array. For a report with none it returns an empty array. Callers can then say what they mean with xunit's own assertions. Assert.Single both checks that exactly one barcode was found and hands back its text. Assert.Empty checks that none was reported. The first test keeps the same check in a clearer form, and its comment about "two parts" goes away because the comment no longer matches the code. I could instead copy the length check into the contrast test, but that keeps the split duplicated and leaves the next test to get it wrong again.

The contrast test becomes a full check of a run with applyContrast=1. It asserts the same count of ten reports as the plain run. It checks every image other than aztec10.png against its text from Files.Texts with Assert.Single, and checks aztec10.png against "Low contrast" as before, now also with Assert.Single. I keep aztec10.png out of the loop and keep the explicit "Low contrast" check, because that literal is what the test has always pinned. I would rather not depend on whether the value in Files.Texts for that key is exactly the same string. The plain run also gains Assert.Empty on aztec10.png, so "no barcode found" means none was printed, not just that the marker text appeared.

Here is an example of the difference. Take a contrast run whose aztec10.png report reads "aztec10.png\n…Barcode  found Low contrast\n…Barcode  found Low contrast\n". Today the split gives three parts, found[1] matches, and the test passes. With the helper, Barcodes returns two strings and Assert.Single fails. Now take a contrast run where aztec3.png prints only "*** NO BARCODE FOUND ***". Today nothing looks at that report. With the change, Barcodes returns an empty array for it and Assert.Single fails inside the loop.

For missing files, the mixed-directory test loops over Files.Texts. For every file other than the two that exist, it asserts that the report contains Path.Combine("azimages", file), as the aztec1.png check already does. I am relying on the sample printing the path for each missing file the way it does for aztec1.png, which is probably one code path for all of them. Substring collisions are not a problem here: "azimages/aztec1.png" is not contained in "azimages/aztec10.png", because the character after "aztec1" differs. The test's opening comment says only that aztec1.png is missing, so I reword it to say that every file but aztec2.png and aztec10.png is missing.

The new test, SampleReportsEveryFileOfAnEmptyDirectoryAsMissing, creates an empty azimages folder in a fresh temporary directory, the same way the existing test builds its directory, and runs the sample there. For every entry in Files.Texts it expects a report that names the file's path and contains no barcode. This pins down that the sample walks the whole list even when every load fails. Like the existing test, it iterates Files.Texts as key-value pairs rather than assuming a Keys property.

Run itself stays as it is. It still restores the console, the working directory and applyContrast in finally, so the contrast run cannot leak into the other tests. Its chunking and keys are unchanged, so the count of ten and all existing lookups mean what they meant before. No existing assertion is dropped or loosened. Each one is kept or restated more strictly.

@@ -39,6 +39,18 @@
         return scans;
     }
 
+    /// <summary>
+    /// Returns the text the sample printed after each "Barcode  found " in the report for file, one
+    /// entry per barcode it reported.
+    /// </summary>
+    static string[] Barcodes(Dictionary<string, string> scans, string file)
+    {
+        string[] parts = scans[file].Split(new[] { "Barcode  found " }, StringSplitOptions.None);
+        string[] found = new string[parts.Length - 1];
+        Array.Copy(parts, 1, found, 0, found.Length);
+        return found;
+    }
+
     [Fact]
     public void SamplePrintsTheTextOfEachImage()
     {
@@ -49,26 +61,32 @@
             // The low-contrast image is expected to fail without the contrast argument, which the
             // last assertion checks.
             if (image.Key == "aztec10.png") continue;
-            string[] found = scans[image.Key].Split(new[] { "Barcode  found " }, StringSplitOptions.None);
-            // Exactly two parts means exactly one barcode was reported for the image.
-            Assert.Equal(2, found.Length);
-            Files.AssertText(image.Value, found[1]);
+            Files.AssertText(image.Value, Assert.Single(Barcodes(scans, image.Key)));
         }
         Assert.Contains("*** NO BARCODE FOUND ***", scans["aztec10.png"]);
+        Assert.Empty(Barcodes(scans, "aztec10.png"));
     }
 
     [Fact]
     public void ContrastArgumentMakesTheLowContrastImageRead()
     {
-        // The contrast setting is passed as a key=value argument.
-        Files.AssertText("Low contrast", Run(Files.SampleDir, "applyContrast=1")["aztec10.png"].Split(new[] { "Barcode  found " }, StringSplitOptions.None)[1]);
+        // The contrast setting is passed as a key=value argument. It must bring out the barcode of
+        // the low-contrast image without costing any of the other images theirs.
+        Dictionary<string, string> scans = Run(Files.SampleDir, "applyContrast=1");
+        Assert.Equal(10, scans.Count);
+        foreach (KeyValuePair<string, string> image in Files.Texts)
+        {
+            if (image.Key == "aztec10.png") continue;
+            Files.AssertText(image.Value, Assert.Single(Barcodes(scans, image.Key)));
+        }
+        Files.AssertText("Low contrast", Assert.Single(Barcodes(scans, "aztec10.png")));
     }
 
     [Fact]
     public void SampleReportsMissingAndUnreadableFilesAndScansTheRest()
     {
-        // In this directory aztec1.png is missing, aztec2.png holds text and aztec10.png is a real
-        // picture, and each file must still get its own report.
+        // In this directory every file but aztec2.png and aztec10.png is missing, aztec2.png holds
+        // text and aztec10.png is a real picture, and each file must still get its own report.
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(Path.Combine(dir, "azimages"));
         File.WriteAllText(Path.Combine(dir, "azimages", "aztec2.png"), "not a picture");
@@ -77,5 +95,27 @@
         Assert.Contains(Path.Combine("azimages", "aztec1.png"), scans["aztec1.png"]);
         Assert.Contains("loadImage", scans["aztec2.png"]);
         Assert.Contains("*** NO BARCODE FOUND ***", scans["aztec10.png"]);
+        Assert.Empty(Barcodes(scans, "aztec2.png"));
+        Assert.Empty(Barcodes(scans, "aztec10.png"));
+        foreach (KeyValuePair<string, string> image in Files.Texts)
+        {
+            if (image.Key == "aztec2.png" || image.Key == "aztec10.png") continue;
+            Assert.Contains(Path.Combine("azimages", image.Key), scans[image.Key]);
+        }
+    }
+
+    [Fact]
+    public void SampleReportsEveryFileOfAnEmptyDirectoryAsMissing()
+    {
+        // With no pictures at all the sample must still walk through the whole list, naming each
+        // missing file by its path and reporting no barcode for any of them.
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(dir, "azimages"));
+        Dictionary<string, string> scans = Run(dir);
+        foreach (KeyValuePair<string, string> image in Files.Texts)
+        {
+            Assert.Contains(Path.Combine("azimages", image.Key), scans[image.Key]);
+            Assert.Empty(Barcodes(scans, image.Key));
+        }
     }
 }
